The options panel always slides its container exactly 600 units to the right and eases it at one fixed speed. Both numbers are buried in the update loop, and the screen-switch point is tied to them by hand. On a layout whose container is wider, or where a faster or slower slide suits better, the only way to adjust this is to change the code. The slide distance and speed should be settable per panel, with today's behaviour kept as the default.

Today Update works out the hidden position twice, in two branches, as the start position plus a literal 600 on x. It switches screens when the container comes within a literal 300 of that hidden position, and it eases with a literal factor of 20*Time.deltaTime. The 300 is only correct because it is half of 600, and nothing ties the two together. Anyone who changes one number without the other breaks the moment at which the active screen is swapped. A container laid out wider than 600 units also never fully leaves view, because the offset cannot be changed.

I want two public serialized fields next to the colours, SlideDistance defaulting to 600 and SlideSpeed defaulting to 20, so they can be tuned in the inspector or from the scene-building code. Update will compute the hidden position once at the top and use it in both branches that hide the container. The switch threshold becomes half of SlideDistance instead of a separate constant. I could have added a third field for the threshold, but the existing 300 is already the halfway point of the slide. Deriving it keeps the one invariant that matters and leaves one less value to get wrong.

For edge cases, I take Mathf.Abs of the distance for the threshold, because Vector3.Distance is never negative. A negative SlideDistance can then slide the container left and still trigger the switch. With a SlideDistance of zero, a strict less-than comparison against zero could never be true, so animating would stay set and the screen would never change. I therefore change the comparison to less-than-or-equal. With the default 600 the threshold is still 300, and landing on exactly 300.0 makes no practical difference. The scene builder creates the component with AddComponent-style code and never sets these fields, so the initialisers apply and it gets the same slide as before. The top-of-file comment and the two inline comments mention 600 and 20 as fixed, so I reword them to name the fields and give the defaults.

Take an example at 60 fps with defaults, opening a tab from rest. The gap starts at 600 and goes to 400 and then about 267. 267 is at or below 300, so the screens switch on the second frame, the same as now. With SlideDistance set to 1000 and SlideSpeed left at 20, the gap goes 1000, about 667, then about 444. The threshold is 500, so the switch again happens on the second frame. Under the present lines the target would stay at 600 and the container would not clear a 1000-wide layout.

A test should pin down three things. Default values reproduce the old hidden x of start plus 600. A custom distance moves the closed resting position to start plus that distance. A zero distance still lets the screen switch and clears animating after one Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed options panel. Each tab button calls StageButtonClicked, which sets the button
- * colours and the selected and animating flags. Update then slides OptionsContainer 600 units to
- * the right and back, and switches the active option screen partway through the slide. Clicking
- * the open tab again closes it and leaves the container off to the right.
+ * colours and the selected and animating flags. Update then slides OptionsContainer SlideDistance
+ * units (600 by default) along x and back, at a rate set by SlideSpeed, and switches the active
+ * option screen halfway through the slide. Clicking the open tab again closes it and leaves the
+ * container at that hidden offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
     public Color StageNrColor;
     public Color StageNrSelectedColor;
+
+    // How far along x the container moves to hide, in local units; positive slides it right.
+    public float SlideDistance = 600f;
+    // Lerp factor per second used while sliding; larger values make the slide snappier.
+    public float SlideSpeed = 20f;
 
     private Vector3 optionsContainerStartPosition;
     private int currentScreen;
@@ -52,20 +58,22 @@
 	{
         Vector3 targetPosition;
         
+        Vector3 hiddenPosition = optionsContainerStartPosition;
+        hiddenPosition.x = hiddenPosition.x + SlideDistance;
+
         if (!animating && selected)
         {
             targetPosition = optionsContainerStartPosition;
         }
         else if (animating && selected)
         {
-            targetPosition = optionsContainerStartPosition;
-            targetPosition.x = targetPosition.x + 600;
+            targetPosition = hiddenPosition;
 
-            // The screens change once the container is within 300 units of the hidden position.
-            // From rest at 60 fps the gap goes 600, 400, then about 267, so the change happens on
-            // the second frame. Because animating is then false, later frames ease the container
-            // back in.
-            if (Vector3.Distance(OptionsContainer.transform.localPosition, targetPosition) < 300)
+            // The screens change once the container is within half of SlideDistance of the hidden
+            // position. With the defaults, from rest at 60 fps the gap goes 600, 400, then about 267,
+            // so the change happens on the second frame. Because animating is then false, later
+            // frames ease the container back in.
+            if (Vector3.Distance(OptionsContainer.transform.localPosition, targetPosition) <= Mathf.Abs(SlideDistance) * 0.5f)
             {
                 animating = false;
                 gameManager.soundManager.PlayUISound(7, 0.2f);
@@ -78,8 +86,7 @@
         }
         else if (!selected)
         {
-            targetPosition = optionsContainerStartPosition;
-            targetPosition.x = targetPosition.x + 600;
+            targetPosition = hiddenPosition;
         }
         else
         {
@@ -87,9 +94,9 @@
         }
         if (Vector3.Distance(OptionsContainer.transform.localPosition, targetPosition) > 0.005f)
         {
-            // A factor of 20*deltaTime closes about a third of the remaining gap per frame at 60
-            // fps, and Lerp clamps the factor at 1 on long frames.
-            OptionsContainer.transform.localPosition = Vector3.Lerp(OptionsContainer.transform.localPosition, targetPosition, 20*Time.deltaTime);
+            // A factor of SlideSpeed*deltaTime closes about a third of the remaining gap per frame
+            // at 60 fps with the default of 20, and Lerp clamps the factor at 1 on long frames.
+            OptionsContainer.transform.localPosition = Vector3.Lerp(OptionsContainer.transform.localPosition, targetPosition, SlideSpeed*Time.deltaTime);
         }  
 	}
 
